Let callers populate shelves with fewer drives than they have slots. Today `Containing` always fills every slot, so a partly populated system can only be modelled by overfilling it and then removing drives pool by pool. It should be possible to give `Containing` a total number of drives for its shelves. Shelves should be filled in order from slot 0, with an equal share for each pool on a mirrored system. Negative counts, counts that cannot be split evenly between the pools, and counts beyond the available slots should be refused before any drive is created. Calls without a count must behave as now.

`Containing` takes only a drive model. It walks the shelves, works out a pool for each one from a counter, and creates a `Drive` for every slot from 0 up to `DriveSlotCount`. Nothing in that loop can stop early, so the only outcome is a full set of shelves. A system bought with half a shelf of drives cannot be described in the chain at all.

The need is real in this program. The quick platform selector fills the embedded and external shelves completely, then computes a `drivesToRemove` figure from the total drive count minus the consumed disks, divided by the pool count, and has a helper that strips drives from each pool. That is a detour for something the builder could express directly. I leave that caller alone, because its figure spans both kinds of shelf and moving it over is a separate decision.

I want the count to be a total for the shelves in the reference, not a number per shelf. A per-shelf number would be easier to code, as it is just a lower loop bound, but it cannot express the usual layout of several full shelves followed by a partial one. A total also matches the way consumption is counted in that caller. The cost is that I have to decide how the total spreads over the pools.

On a mirrored system the shelves alternate between pools 0 and 1, so cutting the existing loop off after a total would be wrong. Take four shelves of 24 slots and a wanted total of 60. The present method creates 96 drives, 48 in each pool. A plain cut-off would leave 24, 24, 12 and 0 drives on the shelves, which is 36 in pool 0 and 24 in pool 1. Mirrored pools should match, so each pool needs its own quota of 30. That gives 24, 24, 6 and 6.

To do that I separate choosing slots from creating drives. The current nested loops become a private iterator that yields a shelf, slot and pool for each position, and a small method turns such positions into drives. The version without a count passes the whole sequence through, so it still creates a drive for every slot, in the same shelf order and with the same pool numbers. Because the iterator is lazy, reading `DriveSlotCount` and creating drives stay interleaved as they are now.

The counted version keeps one tally per pool and accepts a position only while its pool is below the quota. I considered grouping the positions by pool and taking the quota from each group, but that would create all of pool 0's drives before pool 1's. The tally keeps the order shelf by shelf, so asking for exactly the full number gives the same drives in the same sequence as the plain call. The filter changes the tally as it runs, so it must be enumerated exactly once; turning it into a list immediately takes care of that.

The list also makes the capacity check simple and safe. If fewer positions were chosen than drives requested, the call throws before a single drive exists. With the same four shelves and a count of 98, the quota is 49, each pool has only 48 slots, 96 positions are chosen, and the call is refused without leaving a half-filled system behind. Silently placing 96 would hide a sizing mistake. An odd count on a mirrored system, such as 7, is refused as well, since rounding either way would give a number nobody asked for.

The negative check has to come first, because an even negative number would pass the divisibility test and end up placing nothing. Zero is legitimate: the quota is zero, nothing is chosen and the shelves stay empty. On an unmirrored system there is one pool, so any non-negative count divides evenly; two shelves of 12 slots with a count of 15 get 12 and 3 drives, where the present call gives 24.

One corner deserves a comment. The embedded shelf is wrapped as a single shelf and therefore always belongs to pool 0. If the system is mirrored, pool 1 has no slot there, so any count above zero is refused, while the plain call still fills the shelf. I say so on `WithEmbeddedShelf`. As today, neither form looks for drives that already sit in a slot, so a second call on the same shelves still doubles them up; changing that is outside this task.

Tests should pin the per-shelf and per-pool numbers for the 60-drive mirrored case and the 15-drive unmirrored case, and check that slots start at 0 without gaps. They should also cover zero, an exactly full count, and the three refusals, asserting for each refusal that no drive was created. A check that the call without a count still fills everything guards the shared iterator.

@@ -4,8 +4,9 @@
  * wrapped by the one-argument constructor, which also looks up its embedded shelf. WithLicense
  * stores a licence on every controller and enforces the local_syncmirror rules, which require that
  * licence before any shelf exists. WithEmbeddedShelf and WithExternalShelves return a
- * ShelvesReference whose Containing fills those shelves with drives, and implicit conversions turn
- * either object back into the builder or the system.
+ * ShelvesReference whose Containing fills those shelves with drives, either completely or with a
+ * given total number, and implicit conversions turn either object back into the builder or the
+ * system.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -121,6 +122,15 @@
             private readonly StorageSystemBuilder builder;
             private readonly IEnumerable<Shelf> shelves;
 
+            /// <summary>
+            /// One slot that can take a drive, with the pool its shelf belongs to.
+            /// </summary>
+            private class SlotAssignment {
+                public Shelf Shelf { get; set; }
+                public int Slot { get; set; }
+                public int Pool { get; set; }
+            }
+
             public ShelvesReference(StorageSystemBuilder builder, IEnumerable<Shelf> shelves) {
                 this.builder = builder;
                 // ToList fixes the shelves. The deferred Select from WithExternalShelves would
@@ -135,7 +145,37 @@
             /// Otherwise every drive is in pool 0.
             /// </summary>
             public ShelvesReference Containing(DriveRow driveModel) {
-                var numPools = builder.StorageSystem.IsMirrored() ? 2 : 1;
+                return AddDrives(driveModel, GetSlotAssignments());
+            }
+
+            /// <summary>
+            /// Places driveCount new drives on these shelves in total and leaves the other slots
+            /// empty. Each pool gets an equal share, and its shelves are filled in order from slot
+            /// 0. Throws before creating any drive if the count cannot be placed that way.
+            /// </summary>
+            public ShelvesReference Containing(DriveRow driveModel, int driveCount) {
+                if (driveCount < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(driveCount), "Drive count cannot be negative");
+                }
+                if (driveCount % NumPools != 0) {
+                    throw new InvalidOperationException("Drive count must be even for mirrored systems");
+                }
+
+                var drivesPerPool = driveCount / NumPools;
+                var chosenPerPool = new int[NumPools];
+                // The filter counts as it runs, so ToList must enumerate it exactly once.
+                var chosen = GetSlotAssignments().Where(a => chosenPerPool[a.Pool]++ < drivesPerPool).ToList();
+                if (chosen.Count < driveCount) {
+                    throw new InvalidOperationException("Not enough drive slots for " + driveCount + " drives");
+                }
+
+                return AddDrives(driveModel, chosen);
+            }
+
+            private int NumPools => builder.StorageSystem.IsMirrored() ? 2 : 1;
+
+            private IEnumerable<SlotAssignment> GetSlotAssignments() {
+                var numPools = NumPools;
                 var shelfCounter = 0;
 
                 foreach (Shelf shelf in this) {
@@ -145,11 +185,17 @@
                     // Slots run from 0 to DriveSlotCount - 1; a shelf with a slot count of 0 gets
                     // no drives.
                     for (var slot = 0; slot < shelf.DriveSlotCount; slot++) {
-                        var drive = new Drive(driveModel);
-                        drive.Shelf = shelf;
-                        drive.ShelfSlot = slot;
-                        drive.Pool = pool;
+                        yield return new SlotAssignment { Shelf = shelf, Slot = slot, Pool = pool };
                     }
+                }
+            }
+
+            private ShelvesReference AddDrives(DriveRow driveModel, IEnumerable<SlotAssignment> assignments) {
+                foreach (SlotAssignment assignment in assignments) {
+                    var drive = new Drive(driveModel);
+                    drive.Shelf = assignment.Shelf;
+                    drive.ShelfSlot = assignment.Slot;
+                    drive.Pool = assignment.Pool;
                 }
 
                 return this;
@@ -186,7 +232,8 @@
 
         /// <summary>
         /// Creates the embedded shelf on the first call only; later calls wrap the same shelf. With
-        /// one shelf, Containing always uses pool 0.
+        /// one shelf, Containing always uses pool 0, so on a mirrored system it refuses any drive
+        /// count above zero.
         /// </summary>
         public ShelvesReference WithEmbeddedShelf() {
             if(EmbeddedShelf == null) {
